Contact pictures are looked up with the telephone value exactly as the directory holds it. That works for a bare number such as 1234. A value with a leading plus, spaces, a # extension or stray invisible characters gives an address the picture server may misread, and a placeholder such as "-" is requested although it cannot be a number. Formatted numbers should reach the server intact, and values with no digit should not be requested. A number that already failed for a contact should not be tried again. Bare numbers must produce the same request as now.

The picture branch of getFieldRawValue takes each phone whose Key starts with Telephone and whose Value is not blank, and joins that value straight between the mapped address and "&format=base64". The only check on the value is IsNullOrWhiteSpace. Nothing looks at which characters it contains, although it lands in the query part of an address, where several characters that are common in telephone numbers have a meaning of their own.

For the value 1234 this is fine: the address ends in getpicture?1234&format=base64. For +1 555 0100 it ends in getpicture?+1 555 0100&format=base64. A plus sign in a query is usually read as a space, so the server probably sees a number that starts with a space. The RedList values on the phone entries in the template already follow that convention: they write a space as + and a # as %23. It looks as if the server side expects ordinary query encoding.

The # case is worse. With 0100#12 the present line gives getpicture?0100#12&format=base64. Everything from the # onwards is a fragment in an address, and a fragment is not sent in an HTTP request. The server would be asked for 0100 without the format argument, so the reply might be for the wrong number, or in a form that the caller does not expect.

At the other end are values that are not numbers at all. Directories tend to collect fillers such as "-" or "n/a" in fields somebody had to complete. Both pass the blank check today, so each costs a download attempt for that contact, and if the attempt throws, a logged error as well. A contact with two phones holding the same number also goes through the same failing request twice before the loop moves on.

I want to fix this where the number is chosen and where it is joined to the address, and leave the rest of the branch alone. The joining part is simple: Uri.EscapeDataString on the number. It leaves ASCII letters and digits untouched, so 1234 gives exactly the address it gives now. +1 555 0100 becomes getpicture?%2B1%20555%200100&format=base64, and 0100#12 becomes getpicture?0100%2312&format=base64, with the format argument back in the query.

The tempting alternative is to reduce every value to its digits. I decide against that. I do not know how the picture server matches a number, and it may well compare with the text stored in the directory, punctuation included. Stripping the spaces and the plus from +1 555 0100 would then turn a number that can be found into one that cannot. Escaping delivers the visible text as it stands and leaves the matching to the server. Trying both forms would be possible too, but it adds a request for every contact without a picture, and nothing here says it is needed.

I do make one small adjustment to the text. Numbers pasted from other programs can carry direction marks or other characters that do not print, and sometimes a no-break space in place of a normal one. Once escaped, these would reach the server faithfully and probably stop a number from matching although it looks right on screen. So cleanPictureNumber drops control and format characters, turns any white space into an ordinary space and trims both ends. The assumption that no server relies on such characters is mine, and it should be checked against a real directory.

White space has to be tested before control characters, because a tab or a line break is both. In that order 555, a tab and 0100 becomes 555 0100, whereas the other order would run the two groups together. I do not collapse repeated spaces, since ordinary spaces inside the value are part of what the directory stores.

The choice of numbers goes into getPictureNumbers, which keeps the present Key and blank conditions, cleans each value, passes over those without a digit and passes over those it has already returned. Requiring a digit is deliberately a weak test. Extensions can be short and formats vary, so a length or a pattern would reject values that work today. The comparison for repeats is on the cleaned text, so 1234 and " 1234 " count as one number, while 5550100 and 555 0100 remain two, because the server may tell them apart.

I write it as an iterator so that phones are still examined one at a time. Today the Where call is lazy and a successful download returns at once, so later phones are never looked at. Building a complete list first would examine every phone even when the first one succeeds, and a bad later entry could then spoil a lookup that works now. With yield return the order and the early exit stay as they are.

The escaping itself belongs inside the existing try, next to the line that builds the address. Some framework versions throw from EscapeDataString when the text holds half of a surrogate pair. In that position such a value is treated like any other failure on one phone: the catch takes it and the loop goes on to the next number. Cleaning does not throw on odd characters, so it can safely run outside the try.

A caller can notice a few things. A contact whose only Telephone value is "-" now gets null without a request, where before it got whatever the server answered to that value. If a server returns a generic image for unknown numbers, that contact loses it, which I accept because the value never identified anybody. Formatted numbers send a different query from before, which is the purpose. CContactsReaderBase creates this reader with a parameterless constructor, and that stays valid because both helpers are private and static.

Several comments need to follow the behaviour. The summary of getFieldRawValue says that null comes back when none succeeds or there are no phones, and it should now cover phones without a usable number. The remark on the phone entries in the template should say that a Telephone value needs a digit, and the one on the Picture mapping should say that the number is escaped when it is appended. The description at the top of the file gets the same short qualification. The code needs System.Text for the StringBuilder and System.Globalization for the character category.

A test should derive from the reader and record the address handed to downloadPicture, if that method can be overridden; this has to be checked in the base class. It should pin down that 1234 gives the same address as before, that +1 555 0100 and 0100#12 give the escaped forms above, and that "-" alone gives null with no download. Two phones with the same number and a failing download should lead to one attempt, and a failing first number followed by a different one should still reach the second.

@@ -2,12 +2,15 @@
  * Defines two LDAP contact readers, CContactsReaderA5000Ext and CContactsReaderA5000Int, which
  * change the base reader through preset Template values for server type, filter and field mapping.
  * The Int reader also overrides getFieldRawValue. For each contact it fetches the Picture mapping
- * over HTTP using the Telephone numbers already on that contact, and every other field goes
- * through the base reader.
+ * over HTTP using the Telephone numbers already on that contact, cleaned and escaped for the
+ * address and leaving out values without a digit, and every other field goes through the base
+ * reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using RaldaNo;
 using DorsaLix;
 using TWS_Logger;
@@ -59,9 +62,10 @@
     public class CContactsReaderA5000Int : CContactsReaderLdap
     {
         /// <summary>
-        /// Tries the phones in order and returns the first picture that downloads. A failure on one
-        /// phone is logged and the next is tried, and null comes back when none succeeds or the
-        /// contact has no phones.
+        /// Tries the phone numbers in order and returns the first picture that downloads. A failure
+        /// on one number is logged and the next is tried. Values without any digit are not
+        /// requested, and a number that appears twice is requested once. Null comes back when none
+        /// succeeds or the contact has no phone with a usable number.
         /// </summary>
         protected override string getFieldRawValue(string fieldName, string fieldMap, CContact currentContact)
         {
@@ -69,11 +73,8 @@
             {
                 if (currentContact != null && currentContact.Phones != null)
                 {
-                    // Only keys starting with Telephone match, which in the template below is the
-                    // Telephone entry and not JobTelephone1 or JobTelephone2, and blank values are
-                    // skipped; the picture therefore depends on phone values already set on
-                    // currentContact.
-                    foreach (var phone in currentContact.Phones.Where(p => p.Key.StartsWith("Telephone") && !string.IsNullOrWhiteSpace(p.Value)))
+                    // The picture depends on phone values already set on currentContact.
+                    foreach (string number in getPictureNumbers(currentContact.Phones))
                     {
                         try
                         {
@@ -89,7 +90,9 @@
                             // Example: a Picture value ending in getpicture gains a ?, so phone
                             // 1234 gives ...getpicture?1234&format=base64, which is fetched as
                             // JPEG under the contact's Guid.
-                            string filter = fieldName + phone.Value + "&format=base64";
+                            // The number is escaped because + and # have a meaning of their own in
+                            // an address: +1 555 0100 is sent as %2B1%20555%200100.
+                            string filter = fieldName + Uri.EscapeDataString(number) + "&format=base64";
                             return downloadPicture(currentContact.Guid, filter, "image/jpeg", false);
                         }
                         catch (Exception xcp)
@@ -106,6 +109,61 @@
                 // the base LDAP reader.
                 return base.getFieldRawValue(fieldName, fieldMap, currentContact);
             }
+        }
+
+        /// <summary>
+        /// Gives the numbers to use for the picture lookup, in the order of the phones. The phones
+        /// are read one at a time, so those after a successful download are never examined.
+        /// </summary>
+        private static IEnumerable<string> getPictureNumbers(IEnumerable<CContactInfo> phones)
+        {
+            HashSet<string> seen = new HashSet<string>();
+
+            // Only keys starting with Telephone match, which in the template below is the
+            // Telephone entry and not JobTelephone1 or JobTelephone2, and blank values are
+            // skipped.
+            foreach (var phone in phones.Where(p => p.Key.StartsWith("Telephone") && !string.IsNullOrWhiteSpace(p.Value)))
+            {
+                string number = cleanPictureNumber(phone.Value);
+
+                // Fillers such as "-" or "n/a" cannot identify a contact.
+                if (!number.Any(c => char.IsDigit(c)))
+                {
+                    continue;
+                }
+
+                // The same number would only repeat a request that has already failed.
+                if (seen.Add(number))
+                {
+                    yield return number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the characters of a phone value that do not print, turns any white space into
+        /// an ordinary space and trims both ends. The visible punctuation is kept, because the
+        /// server may compare the number with the text stored in the directory.
+        /// </summary>
+        private static string cleanPictureNumber(string value)
+        {
+            StringBuilder cleaned = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                // Tested first: tabs and line breaks are control characters too, but they
+                // separate groups of digits.
+                if (char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(' ');
+                }
+                else if (!char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString().Trim();
         }
 
         public override CDirectory Template
@@ -130,11 +188,12 @@
                 template.Fields.Lastname = "displayName";
                 template.Fields.Company = "company";
                 // getFieldRawValue replaces the host part of this URL with the configured host
-                // when the picture is read.
+                // and appends the escaped phone number when the picture is read.
                 template.Fields.Picture = "http://1.2.3.4/scripts/ThomsonLocate.dll?getpicture";
                 template.Fields.Phones = new System.Collections.ObjectModel.ObservableCollection<CContactInfo>();
                 template.Fields.Emails = new System.Collections.ObjectModel.ObservableCollection<CContactInfo>();
-                // Of the phone entries below, only Telephone is used for the picture lookup.
+                // Of the phone entries below, only Telephone is used for the picture lookup, and
+                // only when its value contains at least one digit.
                 template.Fields.Phones.Add(new CContactInfo() { Key = "Extension", Label = "Extension", Value = "Extension", RedList = "http://203.0.113.10/scripts/ThomsonLocate.dll?logcall&name=%23name&num=%23use+number", Type = EContactInfoType.EPhone });
                 template.Fields.Phones.Add(new CContactInfo() { Key = "JobTelephone1", Label = "Extension", Value = "Professional telephone", RedList = "http://203.0.113.10/scripts/ThomsonLocate.dll?logcall&name=%23name&num=%23use+number", Type = EContactInfoType.EPhone });
                 template.Fields.Phones.Add(new CContactInfo() { Key = "JobTelephone2", Label = "Extension", Value = "Professional telephone 2", RedList = "http://203.0.113.10/scripts/ThomsonLocate.dll?logcall&name=%23name&num=%23use+number", Type = EContactInfoType.EPhone });
